The state tests only ever move the add-in forward, towards a working connection. The fake agent connection can report that it came up, but it has no way to report that it went down. So nothing checks what happens when the agent disappears while the add-in is in a normal or shown state. The tests should cover losing the connection from each state in which the ribbon group is visible. The add-in should fall back to the unstable state, hide the group, send the agent no requests, and return to where it was once the connection is back.

The fake connection declares both `ConnectionStateUp` and `ConnectionStateDown`, but only the first is ever raised, through `RaiseUp`. `RaiseUp` sets `Up` to true and then invokes the event directly. `ConnectionStateDown` is declared and never raised, so no test can simulate the agent dropping out. Several test files build on this fake and call `RaiseUp`, but none of them can say "now the agent is gone". The first state test gets an unstable state only by leaving `Up` false from the start, before anything has been refreshed.

That leaves a real hole in what the state tests pin down. `RefreshStateTakesTheFirstConditionThatHolds` walks the conditions in one direction. It starts disconnected, then fixes failing mirrors step by step and watches the state move down the list, through Disabled, PortalDisconnection, SyncSuspended and PredictableSyncError, until it reaches Ok. Nothing checks the way back. The interesting case in practice is a user sitting in Ok, or in one of the warning states where the group is shown, when the agent connection goes away. The group should then be hidden, because a visible button that talks to a dead agent is the bad outcome. The connection check comes first in the list, so it should win over whatever the mirrors still say.

The first thing I need is a `RaiseDown` on the fake that mirrors `RaiseUp`. It sets `Up` to false before raising the event, so any handler that calls `IsUp` already sees the connection as down, just as `RaiseUp` sets `Up` first. One difference matters. The `RaiseUp` comment says that event needs at least one subscriber, and `ApplicationConfig` probably subscribes to the up event, since the second test sees server-type requests right after `RaiseUp`. For the down event I do not want the helper's usefulness to depend on who happens to subscribe. So it copies the event into a local and only invokes it when it is not null. With no subscriber, calling `RaiseDown` just flips `Up`. I write the local-copy form rather than a null-conditional call, so the file's syntax stays as plain as the rest of it.

The doc comment on `Up` says tests set it "directly or through RaiseUp". That stays true but becomes incomplete, so I extend it to name `RaiseDown` as well. The file header describes each test in prose, so it gets a sentence for the new checks too.

For the state machine itself I want one test that runs the same scenario from every state in which the group is shown. The existing test says "From PortalDisconnection on, the group is shown". That gives four states: PortalDisconnection, SyncSuspended, PredictableSyncError and Ok. Three mirrors decide which of them the context lands in: the portal connection state, the cloud sync mode and the sync status. The existing test shows the values for each. PortalDisconnected with sync disabled and status Off gives PortalDisconnection. Connected, disabled and Off gives SyncSuspended. Connected, enabled and Off gives PredictableSyncError. Connected, enabled and Synced gives Ok. A Theory with three booleans and the expected state name covers all four without copying the body four times. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I leave Disabled out of the theory, because the existing test never says whether the group is visible there, and I do not want to assert something I have not established.

The theory needs a context built the same way as the first test. That is three lines: a `ServerCommunicationImpl` with the rethrowing `Errors`, an `ApplicationConfig` over it, and an `AddinStateMachineContext` over the GUI collection, connection, config and communication. Rather than copy them, I pull them into a small private static helper next to `State`. It takes the connection and the GUI and hands back the context, with the config as an out parameter. The first test then uses it too, so both tests are guaranteed to build the context identically.

I also keep the Init path the first test already uses. It calls `Init` with `IsAddinSupported` false and only then switches support on. I do not know for certain what `Init` does on a supported context, and it may show dialogs or subscribe to events. Reusing the proven sequence keeps the new test from depending on that.

Inside the theory, everything before PortalDisconnection is made to hold up front: server type portal, plugin settings enabled, and both invitation flags true. The three flags then set the remaining mirrors, and `connection.Up` is set to true directly rather than through `RaiseUp`. I avoid `RaiseUp` on purpose. The second test shows that a connection-up in portal mode re-reads the mirrors from the answer table, and that could overwrite the values the theory has just set. The sync status answer in particular comes back as "Connected", and I do not want the test to rest on how that maps. After a refresh the test asserts the expected state and a visible group.

Then the connection drops. I note `connection.Asked.Count`, call `RaiseDown`, and assert three things: the count is unchanged, `IsUp` is false, and after a refresh the state is AddinStateUnstable with the group hidden. The unchanged count pins down that losing the connection sends no request to the agent. Any request at that point would go to a connection that is gone, and with the rethrowing error handler it would probably fail the test loudly. Finally `Up` goes back to true, the context refreshes again, and the test asserts the original expected state and a visible group. That shows the fall to Unstable is driven only by the connection and the mirrors are left alone.

Take the Ok row as an example: true, true, true. Today the closest thing in the file is the last steps of the first test, which reach AddinStateOk and then bring back PredictableSyncError through the folder status. With the theory, Ok is reached and then `RaiseDown` runs. `Asked` has the same length before and after, `IsUp` is false, the refresh gives AddinStateUnstable with `Visible` false, and restoring `Up` gives AddinStateOk with `Visible` true again. Now take the PortalDisconnection row: false, false, false. The state is AddinStatePortalDisconnection with the group shown, and the same round trip goes to AddinStateUnstable and back to AddinStatePortalDisconnection.

The second test, `MirrorsRefreshOnlyInPortalMode`, is about what connection events make the config ask for, so it is the natural place to check the down event from the config's side. At its end the config is in portal mode and has read everything in. I note the number of keys asked, call `RaiseDown`, and assert that `IsUp` is false and nothing new was asked. A following `RaiseUp` should then start by reading the server type again. I check this through the first key asked after the noted count. I expect it to be the server type URI, because in nas mode it is the only key read on connection-up, and the mode has to be known before anything else is read. The `Asked` list is appended under a lock, but these calls are all synchronous on the test thread, so indexing it right after `RaiseUp` is safe.

Whether `ApplicationConfig` or the context subscribes to the down event at all still has to be checked in their code. The null check in `RaiseDown` means the tests hold either way. Whichever handlers run, the assertions only fix the observable outcome: no new requests, `IsUp` false, and Unstable with a hidden group on the next refresh.

Nothing here changes a name other tests use. `FakeConnection`, `FakeGui`, `RaiseUp`, `Up`, `Asked` and `Answers` stay as they are, so the mail-rule and send-rule tests keep compiling and behaving as now. The only new public member is `RaiseDown`. Raising the down event also gives the previously unused `ConnectionStateDown` a use inside the fake.

@@ -4,7 +4,9 @@
  * every form, the ribbon group and the file dialog. RefreshState is driven through its conditions
  * by changing config mirrors one at a time, and the current state's class name is read by
  * reflection. A second test raises the connection-up event to see what the config asks for with a
- * nas server type and with a portal server type.
+ * nas server type and with a portal server type. A third test drops the connection from each state
+ * in which the ribbon group is shown, checks that the agent is asked nothing, that the state falls
+ * back to Unstable with the group hidden, and that the old state returns with the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     public class FakeConnection : IDataConnection
     {
         /// <summary>
-        /// The value IsUp reports. Tests set it directly or through RaiseUp.
+        /// The value IsUp reports. Tests set it directly or through RaiseUp and RaiseDown.
         /// </summary>
         public bool Up;
         /// <summary>
@@ -71,6 +73,17 @@
         {
             Up = true;
             ConnectionStateUp(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Up is cleared before the event is raised, so handlers that call IsUp already see false.
+        /// Unlike RaiseUp, the event may have no subscriber, in which case only Up changes.
+        /// </summary>
+        public void RaiseDown()
+        {
+            Up = false;
+            var handler = ConnectionStateDown;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public string Get(string uri) { return Answer(uri); }
@@ -136,14 +149,24 @@
             return context.GetType().GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context).GetType().Name;
         }
 
+        /// <summary>
+        /// Builds a state machine context over the given connection and GUI, with the rethrowing
+        /// error handler, and hands back the configuration it reads.
+        /// </summary>
+        private static AddinStateMachineContext Context(FakeConnection connection, FakeGui gui, out ApplicationConfig config)
+        {
+            var communication = new ServerCommunicationImpl(connection, new Errors());
+            config = new ApplicationConfig(communication);
+            return new AddinStateMachineContext(gui.Collection(), connection, config, communication);
+        }
+
         [Fact]
         public void RefreshStateTakesTheFirstConditionThatHolds()
         {
             var connection = new FakeConnection();
-            var communication = new ServerCommunicationImpl(connection, new Errors());
-            var config = new ApplicationConfig(communication);
             var gui = new FakeGui();
-            var context = new AddinStateMachineContext(gui.Collection(), connection, config, communication);
+            ApplicationConfig config;
+            var context = Context(connection, gui, out config);
             // A context that is not supported goes straight to AddinStateNotSupported on Init.
             // Once supported, a connection that is down gives Unstable and hides the group.
             context.IsAddinSupported = false;
@@ -219,6 +242,68 @@
             Assert.Equal(CloudSyncMode.ModeEnum.disabled, config.TheCloudSyncMode.Mode);
             Assert.Contains("/admingui/api/config/agent/outlookAddin", connection.Asked);
             Assert.Contains("getCloudSyncFolderStatus", connection.Asked);
+
+            // Dropping the connection asks the agent for nothing. Bringing it back starts again by
+            // reading the server type.
+            var asked = connection.Asked.Count;
+            connection.RaiseDown();
+            Assert.False(connection.IsUp());
+            Assert.Equal(asked, connection.Asked.Count);
+            connection.RaiseUp();
+            Assert.Equal("/admingui/api/config/agent/serverType", connection.Asked[asked]);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, "AddinStatePortalDisconnection")]
+        [InlineData(true, false, false, "AddinStateSyncSuspended")]
+        [InlineData(true, true, false, "AddinStatePredictableSyncError")]
+        [InlineData(true, true, true, "AddinStateOk")]
+        public void ConnectionDownHidesTheGroupFromEveryShownState(bool portalConnected, bool syncEnabled, bool synced, string expected)
+        {
+            var connection = new FakeConnection();
+            var gui = new FakeGui();
+            ApplicationConfig config;
+            var context = Context(connection, gui, out config);
+            // Init runs unsupported, as in the first test, and support is switched on after.
+            context.IsAddinSupported = false;
+            context.Init();
+            context.IsAddinSupported = true;
+
+            // The conditions before PortalDisconnection hold from the start, and the three flags
+            // decide how far down the list the state gets. Up is set directly so that no
+            // connection-up reads the mirrors back from the agent.
+            config.TheServerType.TheMode = ServerType.Mode.portal;
+            config.ThePluginSettings.enabled = true;
+            config.TheInvitationPublicLinkAllowedMode.InvitationsAllowedEnabled = true;
+            config.TheInvitationPublicLinkAllowedMode.PublicInvitationsAllowedEnabled = true;
+            config.ThePortalConnectionState.CurrentState = portalConnected
+                ? PortalConnectionState.ServicesConnectionState.Connected
+                : PortalConnectionState.ServicesConnectionState.Disconnected;
+            config.TheCloudSyncMode.Mode = syncEnabled ? CloudSyncMode.ModeEnum.enabled : CloudSyncMode.ModeEnum.disabled;
+            config.TheSyncStatusMirror.Status = synced
+                ? AgentOutlookAddIn.NetworkObjects.SyncStatus.StatusEnum.Synced
+                : AgentOutlookAddIn.NetworkObjects.SyncStatus.StatusEnum.Off;
+            connection.Up = true;
+            context.RefreshState();
+            Assert.Equal(expected, State(context));
+            Assert.True(gui.Visible);
+
+            // Dropping the connection asks the agent for nothing, and the next refresh gives
+            // Unstable and hides the group, whatever the mirrors say.
+            var asked = connection.Asked.Count;
+            connection.RaiseDown();
+            Assert.Equal(asked, connection.Asked.Count);
+            Assert.False(connection.IsUp());
+            context.RefreshState();
+            Assert.Equal("AddinStateUnstable", State(context));
+            Assert.False(gui.Visible);
+
+            // The mirrors are left as they were, so once the connection is back the same state
+            // returns and the group is shown again.
+            connection.Up = true;
+            context.RefreshState();
+            Assert.Equal(expected, State(context));
+            Assert.True(gui.Visible);
         }
     }
 }
